The eater only reacts to colliders tagged Mold_2 or Food_3, and those two tags are fixed in the code. A scene that wants other foods has to change the script. The accepted tags should be settable per instance, with today's pair as the default.

Right now `OnTriggerEnter2D` compares `other.gameObject.tag` against two string literals, "Mold_2" and "Food_3". Anything else that enters the trigger is ignored. The eating sequence is generic: it plays the animation, deactivates the object, schedules the replay, plays the sounds and hides the arrow. Only that one condition ties the component to two particular pieces of food. Reusing the eater in a level with a different food means editing the script or retagging objects to borrow these names.

I want a public string array of edible tags that Unity shows in the inspector. It will be initialised to "Mold_2" and "Food_3". A small private check walks the array and compares with `==`, the same way the current condition does. I considered adding a third hard-coded tag or a single string field. A list covers both cases, and it keeps the existing pair as one ordinary default instead of a special case. Nothing else in the trigger body changes. The animation, the deactivation, the sounds, the arrow and the replay coroutine all run exactly as before once a tag matches.

Components created by `AddComponent<Eat>()` in scene setup code get the field initialiser, so they still accept exactly Mold_2 and Food_3. Existing scene instances probably pick up the same default when they are loaded. If someone clears the array in the inspector, the eater simply eats nothing. A null array is treated the same way, so the trigger does not throw. The file header says the component reacts to Mold_2 or Food_3. That becomes only the default, so the header needs rewording.

With the defaults, a collider tagged "Food_3" is eaten both before and after the change. A collider tagged "Candy_1" is ignored today. With "Candy_1" added to the list, it now plays "eat", is deactivated and starts the replay coroutine. A test should check three cases: the default pair is still accepted, an unlisted tag is still ignored, and an empty list accepts nothing.

@@ -1,13 +1,28 @@
 /*
- * Reacts when a collider tagged Mold_2 or Food_3 enters this trigger: plays the eat animation,
- * deactivates the eaten object, hides arrow3, plays the eat sound of each character whose
- * LoadLevel flag is set and queues that character's smile sound, then shows the replay button five
- * seconds later through a coroutine. Other tags are ignored.
+ * Reacts when a collider whose tag is listed in edibleTags (Mold_2 and Food_3 by default) enters
+ * this trigger: plays the eat animation, deactivates the eaten object, hides arrow3, plays the eat
+ * sound of each character whose LoadLevel flag is set and queues that character's smile sound,
+ * then shows the replay button five seconds later through a coroutine. Other tags are ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Eat : MonoBehaviour {
+
+	// Tags of colliders that count as food. An empty list means nothing is eaten.
+	public string[] edibleTags = { "Mold_2", "Food_3" };
+
+	bool IsEdible(string tag){
+		if (edibleTags == null) {
+			return false;
+		}
+		foreach (string edible in edibleTags) {
+			if (edible == tag) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -23,7 +38,7 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		
-		if (other.gameObject.tag == "Mold_2" || other.gameObject.tag == "Food_3") {
+		if (IsEdible(other.gameObject.tag)) {
 			gameObject.GetComponent<Animator>().Play("eat");
 			// Deactivating the eaten object takes its collider out of play, so it cannot enter the
 			// trigger again.
